The engine tests can hang or fail with unhelpful errors when the environment does not cooperate. If xdotool is missing, or cannot focus the window, or returns an error, the test stops for ever or goes on as if the key had been sent. If the video thread never becomes ready, or never stops, the test blocks indefinitely. A misspelt reader method or an empty display surface gives a bare null reference, a reflection wrapper or a GDI+ "parameter is not valid" error. Each of these should fail within bounded time and say what went wrong. Every existing check must stay.

Both tests rely on things outside the process: the xdotool binary, an X display that gives focus to the launcher window, and a video thread that signals readiness through `GetReady` and exits when `WorkerAlive` goes false. Today every one of these is awaited without a limit, and nothing checks that any of them worked.

The `Xdotool` helper starts the process, calls the parameterless `WaitForExit()`, and discards the result. That causes two problems. First, `windowfocus --sync` waits until the window really has focus. If the window manager never gives it focus, the helper never returns and the test run hangs. Second, a non-zero exit from `keydown F3` is ignored. The test then calls `ReadLobbyInput` with no key held and fails on `Assert.True(gui.bPause)`, which wrongly suggests the lobby reader is broken. If the binary is not installed, `Process.Start` throws a `Win32Exception` about a missing file, and the message never says the test needs xdotool.

I want the helper to report the outcome and leave the judging to the test. It will wait at most five seconds. On a timeout it kills the process, waits for it to end, and returns -1; otherwise it returns the exit code. A failure to start becomes an `InvalidOperationException` that names xdotool and keeps the original exception as its inner exception. With a return value, the test body can assert `Assert.Equal(0, ...)` on the focus, keydown and keyup calls. The `keyup F3` inside `finally` can ignore the result, so cleanup does not replace the real failure with a second one. Had the helper asserted internally, that cleanup call would mask whatever went wrong first.

Two examples show the difference. If `windowfocus --sync` never returns, the old helper blocks for ever, while the new one returns -1 after 5000 ms and the test fails on `Assert.Equal(0, -1)`. If xdotool is missing, the old helper throws `Win32Exception`, while the new one throws `InvalidOperationException` with a message about xdotool. The `finally` block then calls the helper again and gets the same exception, which carries the same message, so nothing useful is lost.

The `Call` helper has two weaknesses. `GetMethod` returns null when the name is wrong or the method has become public or static, and the chained `.Invoke` then throws a `NullReferenceException` that does not name the method. When the game method itself throws, reflection wraps the exception in a `TargetInvocationException`, so xunit reports the wrapper with the real exception buried inside. I will look the method up first and assert it is not null, with a message naming it. Then I will catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`, so the original stack trace survives. This needs `System.Runtime.ExceptionServices`, and the start failure needs `System.ComponentModel` for `Win32Exception`, so both imports are part of the work. I use `e.InnerException ?? e` so a wrapper without an inner exception is still rethrown rather than swallowed.

In the scene test, `while (!gui.GetReady()) Thread.Sleep(10);` spins for ever if `Video` throws early or never sets itself ready. I replace it with a loop that checks two conditions on each pass. It asserts that `gui.VideoThread.IsAlive`, which catches a thread that has already died, and it asserts that a `Stopwatch` has not passed 10000 ms. Checking `IsAlive` gives an immediate and specific failure for the crash case instead of a ten-second wait and a vague timeout. There is a small race: the thread could become ready and then exit between the two checks. This would only matter if `Video` ended while `WorkerAlive` is still true, which it probably does not.

The `finally` block calls `gui.VideoThread.Join()` with no limit. If `Video` ignores `WorkerAlive`, or is stuck in a blocking call, the test hangs during cleanup. I change this to `Join(5000)` and store the result in a `stopped` local declared before the `try`. I assert on it after the `try`/`finally`, still inside the `using`. The order matters. If the body has already failed, the exception passes through `finally` and never reaches the new assertion, so the first failure is the one reported. If the body passed, a thread that did not stop now fails the test with a clear message instead of blocking it. When the join times out, the `using` still disposes a form whose thread may be running. That cannot be avoided here, but a failing test is better than a hung one.

`TilePixels` creates `new Bitmap(d.ClientSize.Width, d.ClientSize.Height)`. If `D` has a zero-sized client area, for example after a failed `Show`, that constructor throws `ArgumentException` with the GDI+ message "Parameter is not valid". Returning 0 in that case would be wrong. The first check, `Assert.Equal(0, TilePixels(gui.D))`, would then pass without sampling anything, which loosens the test. Instead I assert that both dimensions are positive before the bitmap is made and include the actual `ClientSize` in the message. The comment above the helper gains a sentence saying it fails on an empty surface.

Some things stay deliberately unchanged. The sampling pattern (every second pixel, counted as four) and the `32 * 32` threshold are not edge-case handling. The polling loop with 200 tries of `Pump(20)` is already bounded. `gui.JoyStickMax = gui.InitializeInputDevices()` and `Application.RemoveMessageFilter(gui)` are left alone. Every existing assertion keeps its meaning. The only difference is that failures which used to surface as hangs or wrapped exceptions now surface as assertions or exceptions that say what happened.

I chose the timeouts, five seconds for xdotool and for the join and ten for readiness, to be generous. A slow CI display still passes, and a run that is truly stuck ends in seconds instead of waiting for a job-level kill. They sit as literals next to their messages, like the other numbers in this file, rather than as named constants.

To confirm the changes, four checks would help. Running the F3 test with xdotool removed from PATH should give the new message, not a hang or a bare `Win32Exception`. Pointing `Call` at a misspelt method name should report that name. A `Video` that throws at once should fail on the `IsAlive` assertion. On a normal display both tests should behave exactly as they do now.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,14 +16,41 @@
     {
         static void Call(ClientGUI1 gui, string name, params object[] args)
         {
-            typeof(ClientGUI1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gui, args);
+            MethodInfo m = typeof(ClientGUI1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, "ClientGUI1 has no non-public instance method " + name);
+            try
+            {
+                m.Invoke(gui, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Fail with what the game method threw, not with the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
-        static void Xdotool(string args)
+        // Runs xdotool and gives its exit code, or -1 if it has not finished within five seconds
+        // (windowfocus --sync waits for ever on a window that never takes the focus).
+        static int Xdotool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            Process p;
+            try
             {
-                p.WaitForExit();
+                p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it is needed to send keys to the X display", e);
+            }
+            using (p)
+            {
+                if (!p.WaitForExit(5000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    return -1;
+                }
+                return p.ExitCode;
             }
         }
 
@@ -45,13 +74,13 @@
                 gui.JoyStickMax = gui.InitializeInputDevices();
                 try
                 {
-                    Xdotool("windowfocus --sync " + gui.Handle);
+                    Assert.Equal(0, Xdotool("windowfocus --sync " + gui.Handle));
                     Pump(100);
                     Assert.False(gui.bPause);
-                    Xdotool("keydown F3");
+                    Assert.Equal(0, Xdotool("keydown F3"));
                     Pump(200);
                     Call(gui, "ReadLobbyInput");
-                    Xdotool("keyup F3");
+                    Assert.Equal(0, Xdotool("keyup F3"));
                     Pump(100);
                     Assert.True(gui.bPause);
                 }
@@ -75,9 +104,16 @@
                 gui.WorkerAlive = true;
                 gui.VideoThread = new Thread(gui.Video);
                 gui.VideoThread.Start();
+                bool stopped = false;
                 try
                 {
-                    while (!gui.GetReady()) Thread.Sleep(10);
+                    Stopwatch wait = Stopwatch.StartNew();
+                    while (!gui.GetReady())
+                    {
+                        Assert.True(gui.VideoThread.IsAlive, "the video thread ended before it was ready");
+                        Assert.True(wait.ElapsedMilliseconds < 10000, "the video thread was not ready within 10 s");
+                        Thread.Sleep(10);
+                    }
                     Assert.Equal(0, TilePixels(gui.D));
                     gui.SettilesEnabled(true);
                     Call(gui, "UpdateScene", 1);
@@ -92,14 +128,17 @@
                 finally
                 {
                     gui.WorkerAlive = false;
-                    gui.VideoThread.Join();
+                    stopped = gui.VideoThread.Join(5000);
                 }
+                Assert.True(stopped, "the video thread did not stop within 5 s of WorkerAlive going false");
             }
         }
 
         // Pixels of D's painted picture that are not the back colour (black).
+        // Fails if D has no client area, since an empty picture cannot show or lack tiles.
         static int TilePixels(Display d)
         {
+            Assert.True(d.ClientSize.Width > 0 && d.ClientSize.Height > 0, "D has no client area to sample: " + d.ClientSize);
             using (Bitmap b = new Bitmap(d.ClientSize.Width, d.ClientSize.Height))
             {
                 d.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
